When the middle mouse button is released, the coasting spin is always capped at 6 degrees per frame on each axis. There is no way to tune how hard the object can be flung without changing code. The cap should be settable per object, with the current behaviour kept as the default.

On release of the middle mouse button, the release block caps the last frame's rotation on each axis. It clamps myX and myY to the range -6 to 6 and copies the magnitudes into tempX and tempY. Those magnitudes set spinRatioX and spinRatioY, which control how fast each axis decays toward zero. The 6 is written into all four clamp branches as a literal. The header comment states the same fixed ±6. defaultSpin is already a public field, so how fast the coast slows down can be tuned in the inspector. How fast it can start cannot. A heavier or lighter object cannot get a different flick feel without editing the script.

I will add a public float, maxCoastSpin, defaulting to 6f, next to defaultSpin. All four clamp branches will use it, and the header comment will name it. I am not scaling the existing numbers or deriving the cap from defaultSpin. The cap and the decay rate are independent choices. A separate field keeps each one meaningful on its own, and the default keeps every object's current behaviour. This includes the object set up through globe.Add<RotateViaMouse>(), which never assigns the field. The ratio calculation does not change. It already works from whatever tempX and tempY the clamp produces. The worked example in its comment, with myX 6 and myY -3, still holds under the default.

Example: a release with myX 10 and myY -3. With the current code, myX is clamped to 6, tempX is 6 and tempY is 3. That gives spinRatioX 0.1 and spinRatioY 0.05, and the coast lasts 60 frames. With maxCoastSpin set to 4, myX becomes 4 and tempY stays 3. spinRatioX is 0.1 and spinRatioY is 0.075, so both axes stop after 40 frames. With the default of 6, the result is identical to today's.

The value is expected to be non-negative. A value of 0 clamps both axes to zero on release and so disables coasting. A test should check three things. A release above the cap is clamped to exactly the cap. A release below the cap passes through unchanged. The default reproduces the 60-frame example above.

@@ -1,10 +1,10 @@
 /*
  * Rotates its object in world space while the middle mouse button is held. Vertical mouse motion
  * becomes X rotation and inverted horizontal motion becomes Y rotation, scaled by deltaTime times
- * 200. On release, the last frame's rotation on each axis is clamped to ±6 and keeps being applied
- * each frame while it shrinks toward zero, so the object coasts to a stop. The axis with the
- * larger magnitude shrinks by defaultSpin per frame and the other proportionally, so both stop
- * together.
+ * 200. On release, the last frame's rotation on each axis is clamped to ±maxCoastSpin (6 by default)
+ * and keeps being applied each frame while it shrinks toward zero, so the object coasts to a stop.
+ * The axis with the larger magnitude shrinks by defaultSpin per frame and the other proportionally,
+ * so both stop together.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,7 @@
 	private float tempX;        
 	private float tempY;						
 	public float defaultSpin = 0.1f;			// Main float value for spin
+	public float maxCoastSpin = 6f;				// Largest per-frame rotation kept after release
 	private float spinRatioX;
 	private float spinRatioY;
 	private bool meCanRelease;
@@ -53,32 +54,32 @@
 
 			if (myX < 0)
 			{
-				if (myX < -6)
-					myX = -6;
+				if (myX < -maxCoastSpin)
+					myX = -maxCoastSpin;
 		
 				tempX = -myX;
 			}
 
 			if (myY < 0)
 			{
-				if (myY < -6)
-					myY = -6;
+				if (myY < -maxCoastSpin)
+					myY = -maxCoastSpin;
 		
 				tempY = -myY;
 			}
 			
 			if (myX > 0)
 			{
-				if (myX > 6)
-					myX = 6;
+				if (myX > maxCoastSpin)
+					myX = maxCoastSpin;
 		
 				tempX = myX;
 			}
 
 			if (myY > 0)
 			{
-				if (myY > 6)
-					myY = 6;
+				if (myY > maxCoastSpin)
+					myY = maxCoastSpin;
 		
 				tempY = myY;
 			}
